The claw-angle report is inconsistent about how much of the brace force each angle carries. The angle tension, compression and block-shear checks let the caller choose between a quarter of |Pu| and the flange share b0·t0/(2·A0). The gusset block-shear check always uses the flange share, and the weld check always uses the quarter. For a section where the other rule applies, these two checks report a ratio on the wrong force and can understate the governing ratio. Both checks should accept the same case selection. Existing calls must keep producing exactly today's numbers.

The gusset block-shear check computes its ratio in one fixed way. It takes the smaller of Vc1 and Vc2 as Vc, sets Result to |Pu|·b0·t0/A0/2/Vc, and prints a "P@u@ . b@0@ . t@0@ / (2 A@0@. V@c@)" or "P@a@ …" line depending on optLRFD. It then raises Res0 if Result is larger. Nothing in its signature lets a caller ask for a different share of the force.

The weld check is fixed the other way. It builds the effective weld length Lbw = Lca + w2 and sets Vr = |Pu|/4/Lbw as a per-inch demand. It compares Vr with the smaller of the two unit resistances. It never receives b0, t0 or A0, so it cannot compute the flange share even if that were the right one.

As I read the rest of the class, the angle checks probably choose between these two rules on a strNormal0 value of "X". Callers already pass a case string, wecase0, into USClawAngle, but they pass nothing comparable into the other two methods. The gap is therefore not one of missing physics. It is a missing parameter.

This matters because both checks can raise Res0. If a member's true share is the quarter, the gusset check reports |Pu|·b0·t0/(2·A0), which may be smaller. If the true share is the flange share, the weld check reports the quarter instead. In either case the reported maximum ratio may be too low.

I want the same case string to be accepted by both methods, with the same meaning it has in the angle checks. "X" selects |Pu|·b0·t0/(2·A0). Any other value selects |Pu|/4. The constraint is that the existing calls have to compile and give today's numbers. Today USCAGussetBlockShear1 receives fourteen arguments and USCAWeldTension nine.

So each method gets optional trailing parameters whose defaults reproduce today's behaviour. For the gusset check that means strNormal0 defaults to "X". For the weld check it means strNormal0 defaults to null, which is not "X" and so keeps the quarter. The weld check also needs optional b0, t0 and A0, defaulting to 0f, because only the "X" path reads them.

The defaults differ between the two methods, which is a little awkward. But it is the only way an old call keeps its exact result without an overload. Overloads would duplicate long methods in a file that already repeats itself a great deal.

I considered an alternative: reuse a single share computed by the caller and pass it in as a number. That would change the printed formula into an opaque value, and the report is the point of these methods. Both branches should print the same style of formula line the angle checks print, with its variables substituted by StrFormu.

In the gusset check the existing X-share lines move unchanged into the "X" branch. The new branch sets Result = |Pu|/4/Vc. It prints "P@u@ / (4 V@c@)" or "P@a@ / (4 V@c@)" with a "  |Pu| / (4 x Vc) =" formula over Pu and Vc, and the count passed to StrFormu is 2. In the weld check the existing quarter lines become the else branch. The new "X" branch sets Vr = |Pu|·b0·t0/A0/2/Lbw. Its formula names Lwca, Pu, A0, b0 and t0, and the count is 5, matching the five-element arrays.

I keep the weld's "P@u@" label as it is, in both branches, because it currently does not switch on optLRFD either. The Res0 update after each ratio stays where it is. Whichever branch runs, the larger ratio still wins.

Here are two worked examples. For the gusset with Pu=-100, b0=6, t0=0.5, A0=10 and Vc=100.9, today's line gives 100·3/10/2/100.9 ≈ 0.15. Under the new code a default call gives the same 0.15. With any other case string it gives 100/4/100.9 ≈ 0.25. For the weld with Lbw=8.52 and VcMin=5.57, today Pu=100 gives Vr ≈ 2.93 kips/in and a ratio ≈ 0.53. Under the new code a default call gives the same values. With "X", b0=6, t0=0.5 and A0=10, it gives Vr = 15/8.52 ≈ 1.76 and a ratio ≈ 0.32.

Several comments have to be mended. The gusset summary describes only the flange-share ratio. The weld summary says the method spreads |Pu| over four lengths. The comment before Lbw describes Vr as dividing by four. The closing example only makes sense for the quarter share. Each of these gets reworded or extended so it stays true for both cases.

There are edge cases to pin down. A null strNormal0 passed explicitly to the gusset check now takes the quarter rule, since null is not "X". Calling the weld check with "X" but without b0, t0 and A0 leaves A0 at 0f. The float division then gives infinity or NaN, just as a zero A0 already does in the gusset check, and an infinite Result would lift Res0. Callers choosing "X" must pass the real section values.

A test should cover four cases. The first two call each method without the new arguments and confirm the printed ratio and Res0 equal today's. The third calls each with a non-"X" string and confirms the quarter formula and value. The fourth calls each with "X" and confirms the flange-share formula and the values worked out above.

@@ -15,15 +15,16 @@
 {
 	/// <summary>
 	/// Gusset-plate block shear. It derives gross shear, net shear and net tension areas from the
-	/// bolt row, takes the smaller of the two rupture expressions as Vc, and reports
-	/// |Pu|·b0·t0/(2·A0·Vc). Only the magnitude of Pu enters the ratio, so tension and compression
-	/// give the same result.
+	/// bolt row, takes the smaller of the two rupture expressions as Vc, and reports the force
+	/// share over Vc. A strNormal0 of "X", the default, takes |Pu|·b0·t0/(2·A0·Vc), and any other
+	/// value takes |Pu|/(4·Vc), as in the claw-angle checks. Only the magnitude of Pu enters the
+	/// ratio, so tension and compression give the same result.
 	/// </summary>
 	public void USCAGussetBlockShear1( bool optLRFD, 
 		float dh, float gca, float pca,
 		int nca, float dca, float tp, float e0, 
 		float b0, float t0, float A0,
-		float Fyp, float Fup, float Pu
+		float Fyp, float Fup, float Pu, string strNormal0 = "X"
 	){
 		// GameObject.Find looks the camera up by name on every call. If no object named "Main
 		// Camera" exists, calling GetComponent on the null result throws before anything is
@@ -139,22 +140,39 @@
 		Columns.FormStr0( ref n3, str3, " V@c@ = ",
 			" Min. [ V@c1@,  V@c2@] = ", strC, Columns.Format0( Vc, 1), " kips");
 
-		// For example, Pu=-100, b0=6, t0=0.5, A0=10 and Vc=100.9 give 100·3/10/2/100.9 ≈ 0.15. The
-		// printed Pu keeps its sign even though the ratio uses the magnitude. This is float
-		// division, so a zero Vc or A0 gives infinity or NaN rather than an exception.
-		float Result = Mathf.Abs(Pu) * b0*t0/A0/2f/Vc;
-		strC = "  |Pu| x b0 x t0 / (2 x A0 x Vc) =";
-		strVars = new string[]{ "Pu", "Vc", "A0", "b0", "t0" };
-		strValues = new float[]{Pu, Vc, A0, b0, t0};
-		strDecimals = new int[]{1, 1, 2, 2, 3 };
-		strC = Columns.StrFormu( strC, strVars, strValues, strDecimals, 5 );
-		// Only the label differs between Pu and Pa; the printed number is the same.
-		if (optLRFD)
-			Columns.FormStr0( ref n3, str3, "   P@u@ . b@0@ . t@0@ / (2 A@0@. V@c@) = ",
-				strC, Columns.Format0( Result, 2));
-		else
-			Columns.FormStr0( ref n3, str3, "   P@a@ . b@0@ . t@0@ / (2 A@0@. V@c@) = ",
-				strC, Columns.Format0( Result, 2));
+		// For example, Pu=-100, b0=6, t0=0.5, A0=10 and Vc=100.9 give 100·3/10/2/100.9 ≈ 0.15
+		// with the "X" share, and 100/4/100.9 ≈ 0.25 with the quarter share. The printed Pu keeps
+		// its sign even though the ratio uses the magnitude. This is float division, so a zero Vc
+		// or A0 gives infinity or NaN rather than an exception.
+		float Result;
+		if (strNormal0 == "X") {
+			Result = Mathf.Abs(Pu) * b0*t0/A0/2f/Vc;
+			strC = "  |Pu| x b0 x t0 / (2 x A0 x Vc) =";
+			strVars = new string[]{ "Pu", "Vc", "A0", "b0", "t0" };
+			strValues = new float[]{Pu, Vc, A0, b0, t0};
+			strDecimals = new int[]{1, 1, 2, 2, 3 };
+			strC = Columns.StrFormu( strC, strVars, strValues, strDecimals, 5 );
+			// Only the label differs between Pu and Pa; the printed number is the same.
+			if (optLRFD)
+				Columns.FormStr0( ref n3, str3, "   P@u@ . b@0@ . t@0@ / (2 A@0@. V@c@) = ",
+					strC, Columns.Format0( Result, 2));
+			else
+				Columns.FormStr0( ref n3, str3, "   P@a@ . b@0@ . t@0@ / (2 A@0@. V@c@) = ",
+					strC, Columns.Format0( Result, 2));
+		} else {
+			Result = Mathf.Abs(Pu) / 4f / Vc;
+			strC = "  |Pu| / (4 x Vc) =";
+			strVars = new string[]{ "Pu", "Vc"};
+			strValues = new float[]{ Pu, Vc };
+			strDecimals = new int[]{ 1, 1 };
+			strC = Columns.StrFormu( strC, strVars, strValues, strDecimals, 2 );
+			if (optLRFD)
+				Columns.FormStr0( ref n3, str3, "   P@u@ / (4 V@c@) = ",
+					strC, Columns.Format0( Result, 2));
+			else
+				Columns.FormStr0( ref n3, str3, "   P@a@ / (4 V@c@) = ",
+					strC, Columns.Format0( Result, 2));
+		}
 		// Res0 is only ever raised here, so a smaller ratio leaves an earlier, larger one in
 		// place.
 		if (Result > Res0)
@@ -166,14 +184,17 @@
 	}
 
 	/// <summary>
-	/// Weld check. It sizes the effective weld length from the angle's centroid, spreads |Pu| over
-	/// four such lengths to get a per-inch demand, and compares that with the smaller of a
-	/// plate-based and a weld-based unit resistance.
+	/// Weld check. It sizes the effective weld length from the angle's centroid, spreads one
+	/// angle's share of |Pu| over that length to get a per-inch demand, and compares that with the
+	/// smaller of a plate-based and a weld-based unit resistance. A strNormal0 of "X" takes the
+	/// share |Pu|·b0·t0/(2·A0), as in the claw-angle checks. Any other value, including the
+	/// default null, takes |Pu|/4, and b0, t0 and A0 are then not used.
 	/// </summary>
 	public void USCAWeldTension(
 		bool optLRFD,
 		float dca, float tca, float Dca, float Fexx, float Lca,
-		float Pu, float Fya, float Fua)
+		float Pu, float Fya, float Fua,
+		string strNormal0 = null, float b0 = 0f, float t0 = 0f, float A0 = 0f)
 	{
 		string[] strVars;
 		float[] strValues;
@@ -203,8 +224,8 @@
 		strC = Columns.StrFormu( strC, strVars, strValues, strDecimals, 3 );
 		 Columns.FormStr0( ref n3, str3, " *weld length along angle tip:*  L@w2@ = ",
 			" L@ca@ . y@1@ / (d@ca@ - y@1@) = ", strC, Columns.Format0(w2, 2), " in." );
-		// The total here is 6 + 2.52 = 8.52 in. Vr then divides |Pu| by four of these lengths:
-		// Pu=100 gives 100/4/8.52 ≈ 2.93 kips/in.
+		// The total here is 6 + 2.52 = 8.52 in. Vr then spreads one angle's share of |Pu| over this
+		// length: with the quarter share, Pu=100 gives 100/4/8.52 ≈ 2.93 kips/in.
 		Lbw = Lca + w2;
 		strC = " Lca + Lca2 =";
 		strVars = new string[]{ "Lca2", "Lca"};
@@ -215,14 +236,28 @@
 			" L@ca@ + L@ca2@ = ", strC, Columns.Format0( Lbw, 2), " in." );
 
 		// *** Calculation of Tension Capacity of Welding Between Claw Angles and Bracing ***
-		float Vr = Mathf.Abs(Pu) / 4f / Lbw;
-		strC = " |Pu| / (4 x Lwca) =";
-		strVars = new string[]{ "Lwca", "Pu"};
-		strValues = new float[]{ Lbw, Pu };
-		strDecimals = new int[]{ 2, 1 };
-		strC = Columns.StrFormu( strC, strVars, strValues, strDecimals, 2 );
-		Columns.FormStr0( ref n3, str3, " loading on welding:   V@r@ = ",
-			" P@u@ / (4 L@wca@) = ", strC, Columns.Format0( Vr, 2), " kips/in." );
+		// With the "X" share, b0=6, t0=0.5 and A0=10 give 100·3/10/2/8.52 ≈ 1.76 kips/in. A zero
+		// A0 gives infinity or NaN here rather than an exception.
+		float Vr;
+		if (strNormal0 == "X") {
+			Vr = Mathf.Abs(Pu) * b0 * t0 / A0 / 2f / Lbw;
+			strC = " |Pu| x b0 x t0 / (2 x A0 x Lwca) =";
+			strVars = new string[]{ "Lwca", "Pu", "A0", "b0", "t0" };
+			strValues = new float[]{ Lbw, Pu, A0, b0, t0 };
+			strDecimals = new int[]{ 2, 1, 2, 2, 3 };
+			strC = Columns.StrFormu( strC, strVars, strValues, strDecimals, 5 );
+			Columns.FormStr0( ref n3, str3, " loading on welding:   V@r@ = ",
+				" P@u@ . b@0@ . t@0@ / (2 A@0@. L@wca@) = ", strC, Columns.Format0( Vr, 2), " kips/in." );
+		} else {
+			Vr = Mathf.Abs(Pu) / 4f / Lbw;
+			strC = " |Pu| / (4 x Lwca) =";
+			strVars = new string[]{ "Lwca", "Pu"};
+			strValues = new float[]{ Lbw, Pu };
+			strDecimals = new int[]{ 2, 1 };
+			strC = Columns.StrFormu( strC, strVars, strValues, strDecimals, 2 );
+			Columns.FormStr0( ref n3, str3, " loading on welding:   V@r@ = ",
+				" P@u@ / (4 L@wca@) = ", strC, Columns.Format0( Vr, 2), " kips/in." );
+		}
 
 		// VcA uses the angle thickness tca with Fua, and VcB uses the throat 0.707·Dca with Fexx.
 		// LRFD applies 0.6·0.75 = 0.45, and the other branch applies 0.6/2 = 0.3. For example,
@@ -260,7 +295,8 @@
 				strC, Columns.Format0( VcMin, 2), " kips/in. *J4-3, J2-4,5*" );
 		}
 
-		// With the figures above, Result = 2.93/5.57 ≈ 0.53.
+		// With the figures above, Result = 2.93/5.57 ≈ 0.53 for the quarter share, and
+		// 1.76/5.57 ≈ 0.32 for the "X" share.
 		float Result = Vr / VcMin;
 		strC = " Vr / Vc =";
 		strVars = new string[]{ "Vr", "Vc"};
